The Merchant's basic attack can steal gold from the enemy country, but only if that country holds the full configured amount. A country just short of it loses nothing, so the theft stops working against the nearly broke enemies it should finish off. When the theft succeeds and the enemy holds less than the configured amount, the Merchant should take whatever is left, and the floating texts on both units should show the amount really taken. A country that can cover the full amount loses exactly that, as today. With an empty treasury nothing is stolen and no text appears.

The theft in ApplyBasicAttack runs after the normal attack and has two gates. The first is the leader's weighted decision, fed with Variables[2] of ability 0. The second compares the enemy country's gold with Variables[1], the configured amount, and lets the transfer happen only when the treasury is at least that large. The comment above the comparison says plainly that the transfer is all or nothing.

The second gate is where the weakness sits. The roll has already succeeded by then, so the player has earned a theft, yet a treasury one coin short of the configured amount is treated exactly like an empty one. The poorer the enemy gets, the less the Merchant's signature effect does, and the last few coins can never be taken by this attack. A thief who leaves seven coins behind because he wanted ten is an odd thief.

The comment's own example shows it with numbers. With a configured amount of 10 and an enemy holding 7, the test 7 >= 10 is false, so neither Resources entry changes and neither unit gets a floating text. What I want for the same input is that the enemy goes from 7 to 0, the current team's country gains 7, the attacker shows plus 7 and the target shows minus 7.

The rule I settle on is the smaller of two numbers: the configured amount and what the enemy country holds. Math.Min expresses that directly, and System is already imported. The gate then only has to ask whether there is anything to take, so the comparison becomes enemyGold > 0. The configured amount turns from an exact price into an upper limit, which is why the comment describing Variables[1] has to say so too.

For a rich enemy the result has to stay what it is. With an amount of 10 and a treasury of 25, the present lines subtract 10 and leave 15. Under the new lines Math.Min(10, 25) is 10, so the enemy is again left with 15 and the texts again read 10. At the exact boundary, 10 against 10, both versions take everything and leave 0, so there is no jump between a full theft and a partial one.

The empty treasury still needs its own branch. With 0 gold the new condition is false and control goes to the existing else, just as 0 >= 10 sends it there now. Without that check the minimum would be 0 and both units would flash a pointless zero. A negative balance, if the game ever permits one, also fails the condition, so the minimum can never turn into a negative theft that pays the enemy.

One corner does shift slightly. If someone configures an amount of 0 and the enemy also holds 0, the present comparison 0 >= 0 passes and both units show a zero. Under the new condition that case counts as an empty treasury and shows nothing. I think that is the right reading, since nothing is stolen, and it matches the rule that an empty treasury produces no text.

The type of the Resources values is something I have to be careful about. The present code compares them with an int and adjusts them by an int, which would work for whole or fractional numbers alike. They are probably whole, but I cast to int when reading the enemy's gold so the minimum is computed on integers. If they were fractional, a holding of 7.5 would yield a theft of 7, and the cast rounds towards zero, so the theft can never exceed what a solvent country holds.

The displayed numbers matter as much as the transfer. Today the log line and both texts print the gold variable, which is safe only because the moved amount always equals the configured one. Once the two can differ, every one of those places has to use the stolen amount. I keep two separate names, wantedGold and stolenGold, so the limit and the result cannot be confused when someone reads or extends this block later.

Both floating texts build the same string: a sign, the number, a space and the localized Gold term from Names_and_Terms. Since both have to switch to the new amount anyway, I build the text in one private method that takes the unit, sign, amount and colour. The attacker still gets yellow with a plus, the target still gets red with a minus, and both stay in E_Corner.middle. The wording and the table lookup are untouched.

I also give the reading and the moving of gold small private methods of their own next to the theft. The long path through currentTurnTeam and enemyTeam otherwise has to be spelled out several times, and the branch is easier to check when it reads as look, decide the amount, take it, show it. The moving method subtracts and adds the same argument, so no gold is created or lost on the way from one country to the other.

There are other ways to go. Lowering the configured amount would make dry thefts rarer but weaken every theft against a rich enemy, and it would still leave a remainder. Scaling the amount as a percentage of the treasury would change the balance for everybody and give the ability's variables a new meaning. Taking the remainder leaves the stored data alone and only affects the case that yields nothing today.

The order of events should stay put. The base attack still runs first, then the roll, and the treasury is read only after the roll succeeds, so the amount reflects whatever the country holds at that moment. I pass no new argument to the leader's decision, so the chance of a theft attempt is the same as before. Only the outcome of a successful attempt against a short treasury differs. The summary at the top of the source also needs to mention the remainder, because it is the first description a reader meets.

A test should force the roll to succeed and pin the balances for an amount of 10 against treasuries of 25, 10, 7 and 0. The enemy should end at 15, 0, 0 and 0, and the thief's country should gain 10, 10, 7 and 0. The sum of both treasuries should be the same before and after each case. It should also check that the two texts carry 7 in the third case and that none appears in the last one, and that a failed roll leaves both countries alone.

@@ -1,9 +1,9 @@
 /*
- * Defines a unit whose basic attack may also steal gold from the enemy country, and whose ability
- * 1 heals every living friendly by twice the current unit's health. The ability's usage score is
- * the percentage of living friendlies that are damaged. A score of 0 makes the ability
- * unavailable, and AutoTurn uses the score, capped at 80, as the probability for using it over the
- * base turn.
+ * Defines a unit whose basic attack may also steal gold from the enemy country, taking whatever is
+ * left if the country holds less than the configured amount, and whose ability 1 heals every
+ * living friendly by twice the current unit's health. The ability's usage score is the percentage
+ * of living friendlies that are damaged. A score of 0 makes the ability unavailable, and AutoTurn
+ * uses the score, capped at 80, as the probability for using it over the base turn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
 		ApplyAbilitysChangeForArmyActionPoints(abilityIndex);
 	}
 
+	// The gold the enemy country holds right now, in whole units.
+	private int GetEnemyCountryGold()
+	{
+		return (int)battleManager.currentTurnTeam.enemyTeam.country.Resources[E_Resource.Gold];
+	}
+
+	// Moves gold from the enemy country to the country of the current team. The caller makes sure
+	// that the enemy country holds at least this amount.
+	private void TakeGoldFromEnemyCountry(int gold)
+	{
+		battleManager.currentTurnTeam.enemyTeam.country.Resources[E_Resource.Gold] -= gold;
+		battleManager.currentTurnTeam.country.Resources[E_Resource.Gold] += gold;
+	}
+
 	//Воровство
 	protected override void ApplyBasicAttack(UnitOnBattleboard target)
 	{
@@ -46,28 +60,23 @@
 		base.ApplyBasicAttack(target);
 
 		// Variables[2] of ability 0 is the chance passed to the leader's weighted decision and
-		// Variables[1] is the amount; both are cast to int.
+		// Variables[1] is the most gold one theft can take; both are cast to int.
 		if(Leader.MakeProbabilityWeightedDecision((int)GetUnitInfo().Abilities[0].Variables[2].variable))
 		{
-			int gold = (int)GetUnitInfo().Abilities[0].Variables[1].variable;
-			// Gold moves only if the enemy country holds at least the full amount, so the transfer
-			// is all or nothing. Example: amount 10 with the enemy holding 7 moves nothing.
-			if(battleManager.currentTurnTeam.enemyTeam.country.Resources[E_Resource.Gold] >= gold)
+			int wantedGold = (int)GetUnitInfo().Abilities[0].Variables[1].variable;
+			int enemyGold = GetEnemyCountryGold();
+			// Any gold at all is worth stealing: a country that cannot cover the full amount loses
+			// what it has left. Example: amount 10 with the enemy holding 7 moves 7.
+			if(enemyGold > 0)
 			{
-				battleManager.currentTurnTeam.enemyTeam.country.Resources[E_Resource.Gold] -= gold;
-				battleManager.currentTurnTeam.country.Resources[E_Resource.Gold] += gold;
-				Debug.Log($"Украли {gold} Золота!");
+				int stolenGold = Math.Min(wantedGold, enemyGold);
+				TakeGoldFromEnemyCountry(stolenGold);
+				Debug.Log($"Украли {stolenGold} Золота!");
 
-				// Both sides get floating text: the attacker shows a yellow plus amount and the
-				// target a red minus amount. The word comes from the Names_and_Terms localization
-				// table.
-				battleManager.GetCurrentUnit().ShowEffectText("+" + gold.ToString() + " " +
-															new UnityEngine.Localization.LocalizedString("Names_and_Terms", "Gold").GetLocalizedString(),
-															Color.yellow, E_Corner.middle);
-
-				target.ShowEffectText("-" + gold.ToString() + " " +
-															new UnityEngine.Localization.LocalizedString("Names_and_Terms", "Gold").GetLocalizedString(),
-															Color.red, E_Corner.middle);
+				// Both sides get floating text with the amount really taken: the attacker shows a
+				// yellow plus amount and the target a red minus amount.
+				ShowGoldChangeText(battleManager.GetCurrentUnit(), "+", stolenGold, Color.yellow);
+				ShowGoldChangeText(target, "-", stolenGold, Color.red);
 			}
 			else
 			{
@@ -78,6 +87,14 @@
 		{
 			Debug.Log("Не будем красть Золото.");
 		}
+	}
+
+	// Shows a signed amount of gold as floating text on the given unit. The word comes from the
+	// Names_and_Terms localization table.
+	private void ShowGoldChangeText(UnitOnBattleboard unitOnBattleboard, string sign, int gold, Color color)
+	{
+		string goldName = new UnityEngine.Localization.LocalizedString("Names_and_Terms", "Gold").GetLocalizedString();
+		unitOnBattleboard.ShowEffectText(sign + gold.ToString() + " " + goldName, color, E_Corner.middle);
 	}
 
 	public void ApplyAbility1()
